Linking tasks to a ticket works for only one task per request. If "taskid" arrives as a list, the action throws, so someone who wants five tasks on one ticket has to submit the action five times.

Let "taskid" hold either a single id or a list of ids, and link every task in it to the ticket. A task named twice should be handled once. If any entry is not a number, or the list is empty, the request should fail before any task is touched. Requests with a single id must behave exactly as they do now.

The action takes "taskid" out of the request dictionary, turns it into text and converts that text to a long. It does the same for "ticketid" and then runs one Update on unibasecommunications_tasks where taskid equals that number. The whole path assumes one task. Nothing in the table write needs that limit, since the statement only sets ticketid on rows matching a task id, so it can be repeated for as many tasks as the user picked.

The limit comes from the conversion. If the value is a List<object> holding 7 and 8, its ToString gives the type name of the list rather than the ids, and Convert.ToInt64 throws a FormatException on that text. So a list is never half understood today; it is refused outright. That makes the widening safe, because no request that currently succeeds carries a list, and giving lists a meaning takes nothing away from a caller who relies on the present result.

I want the shape of the value decided in one place, so a small private method, ReadTaskIds, takes the raw value and returns a list of longs. A string, or anything that cannot be enumerated, goes through the same ToString and Convert.ToInt64 as now. The explicit string check matters because a string is itself enumerable: without it "42" would be walked as the characters 4 and 2 and link tasks 4 and 2. Everything else that can be enumerated is read entry by entry. I test for the non-generic IEnumerable because the concrete list type depends on how the request body is deserialised, which is probably a List<object> but need not be.

With taskid 7 and ticketid 12, the present lines run one update that gives rows with taskid 7 the ticketid 12. The new lines produce a list holding only 7 and run that same one update. With taskid as a list of 7, "8" and 7 and ticketid 12, the present lines throw before writing anything. The new lines produce 7 and 8, and two updates run in that order, both writing 12. Mixed numbers and numeric text are fine, since each entry is converted through its string form just like a single value.

All conversion happens before the first update. The comment above the conversions already promises that a missing key, a null value or non-numeric text throws before any update runs, and I want that to hold for lists too. A list of 7 and "abc" therefore fails while the ids are being read, and task 7 is left alone. Converting inside the update loop would be shorter, but it would link the tasks ahead of the bad entry and then throw, which is a confusing state to retry from.

An empty list needs a decision. It throws a FormatException today, because the list's type name is not a number. Left to itself, a loop over nothing would return "Success" with no task linked, which would mislead the user. I throw a FormatException with a message saying that taskid holds no task id, so the kind of failure stays the same and the text becomes useful.

For the write itself, a single statement with an "in" condition is the obvious alternative. The existing code builds its condition with Exp.Eq, and I would rather keep that known form than lean on another expression helper whose behaviour I would have to check first. The cost is one round trip per task, which is acceptable for a handful picked in a form. The other cost is that a database failure partway stops the loop with later tasks not attempted; whether the earlier ones stay written depends on how the repository handles transactions, which still has to be checked. Repeating the action is harmless, as it writes the same ticketid again.

The response keeps its form. Obj is still the request object as an ExpandoObject, so a caller who sends a list gets that list back as sent, duplicates included. The existing test posts the action with one taskid and one ticketid, and that request follows the single-value path. The header comment speaks of one task id and one matching row, so it has to describe the list as well.

Tests should pin down the single id as a number and as text, a list of two ids that both end up on the ticket, and a repeated id that is accepted. The more valuable ones are a list with a non-numeric entry, where the valid task must remain unlinked afterwards, and an empty list, which must fail instead of reporting success.

@@ -1,10 +1,12 @@
 /*
  * Runs as a form action with ActionType 1, applied to Support.Actions.TicketGroup, that links a
  * task to a ticket. ExecuteAsync reads "taskid" and "ticketid" from the request object, which it
- * treats as a string-keyed dictionary. It writes the ticket id onto the matching row of
+ * treats as a string-keyed dictionary. "taskid" is one id or a list of ids. For each of them it
+ * writes the ticket id onto the matching row of
  * unibasecommunications_tasks through the inherited repository. It then returns a success response
  * carrying the request object and the provider's default primary key value.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Threading.Tasks;
@@ -46,21 +48,54 @@
             SelectRequest srequest = SelectRequest.FromRequest(request);
             // Each value is converted through its string form, so a boxed "42" or 42 both become
             // 42; a missing key, a null value or non-numeric text throws before any update runs.
-            long taskid = System.Convert.ToInt64(requestObject["taskid"].ToString());
+            List<long> taskids = ReadTaskIds(requestObject["taskid"]);
             long ticketid = System.Convert.ToInt64(requestObject["ticketid"].ToString());
-            var Taskupdate = new Update("unibasecommunications_tasks");
-            Dictionary<string, object> TaskParameter = new Dictionary<string, object>();
-            TaskParameter.Add("ticketid", ticketid);
-            // Sets only the ticketid column, on rows whose taskid matches; taskid 7 with ticketid
-            // 12 gives every row with taskid 7 ticketid 12.
-            Taskupdate.Values(TaskParameter)
-            .Where(Exp.Eq("taskid", taskid));
-            var ticketresponse = await _repository.ExecuteAsync(request, Taskupdate);
+            // One update per task, in the order the ids were sent; an update that throws ends the
+            // action, so the tasks after it are not attempted.
+            foreach (long taskid in taskids)
+            {
+                var Taskupdate = new Update("unibasecommunications_tasks");
+                Dictionary<string, object> TaskParameter = new Dictionary<string, object>();
+                TaskParameter.Add("ticketid", ticketid);
+                // Sets only the ticketid column, on rows whose taskid matches; taskid 7 with
+                // ticketid 12 gives every row with taskid 7 ticketid 12.
+                Taskupdate.Values(TaskParameter)
+                .Where(Exp.Eq("taskid", taskid));
+                var ticketresponse = await _repository.ExecuteAsync(request, Taskupdate);
+            }
             FormActionResponse returnresponce = new FormActionResponse();
             // Null when the request object is a dictionary of another type than ExpandoObject.
             returnresponce.Obj = requestObject as ExpandoObject;
             returnresponce.PkValue = defaultPKValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", returnresponce);
+        }
+
+        /// <summary>
+        /// Gives the ids held in the "taskid" value, each one once and in the order sent. All
+        /// entries are converted here, so one bad entry stops the action before any update.
+        /// </summary>
+        private static List<long> ReadTaskIds(object value)
+        {
+            var taskids = new List<long>();
+            // A string is enumerable too, but "42" is one id and not the ids 4 and 2.
+            if (value is string || !(value is IEnumerable))
+            {
+                taskids.Add(System.Convert.ToInt64(value.ToString()));
+                return taskids;
+            }
+            foreach (object entry in (IEnumerable)value)
+            {
+                long taskid = System.Convert.ToInt64(entry.ToString());
+                if (!taskids.Contains(taskid))
+                {
+                    taskids.Add(taskid);
+                }
+            }
+            if (taskids.Count == 0)
+            {
+                throw new System.FormatException("taskid holds no task id.");
+            }
+            return taskids;
         }
 
         public List<UniqueKey> AppliedApps
